When the display range of a static OPC UA entity fails validation, the user is told only that the maximum must be greater than the minimum. That text is misleading when a bound was never entered, or when its unit no longer fits the chosen quantity, because a silent 0.0 is what gets compared. The error should name the affected bound and say why its value was not used. Which ranges pass or fail must not change. Similarly, assigning an unsupported kind of alarm through the alarm interface currently deletes the existing alarm without a word; it should be refused with a clear error.

The trouble starts in GetSafeFullDisplayValue. It returns the stored bound when it can, but when the bound is null, or its unit sits in another units group than EntityPhysicalQuantity, it returns 0.0 in Unit or in the quantity's default unit. That is sensible for a display that needs some number. It is poor for an error text, because whoever receives the 0.0 has no way to tell it from a 0.0 the user typed.

The range rule in GetValidationRules is such a receiver. It compares MaxFullDisplayValue with MinFullDisplayValue, demands Greater, and answers every failure with Measurements.MaxValueGreaterThanMinValue. The only condition on it is that neither value is null, and a substitute satisfies that condition. So the rule ends up judging numbers that are not in the configuration, and its message describes those numbers.

Take a new entity: quantity Generic, Unit null, both bounds null. Each getter gives 0.0 in Generic's default unit, 0.0 is not greater than 0.0, and the user reads that the maximum must exceed the minimum. With the new rules the same comparison fails, but there are two messages. One begins with the localized name of the maximum and says that no value is set, so 0.0 is compared instead. The other says the same of the minimum. Both end with the familiar sentence.

The second example is more confusing today. Suppose the bounds are 0 V and 10 V, Unit is volt, and the quantity is switched to a frequency. Neither bound belongs to the quantity's units group any more, so both getters return 0.0 V and the comparison fails. The user is told that 10 must be greater than 0, which it plainly is. Under the new rules each bound is reported as having a unit that does not fit the selected physical quantity, which points straight at the thing to correct.

To say this, validation has to know why a substitute was used, and right now that knowledge exists only as branches inside GetSafeFullDisplayValue. I pull the decision out into GetRangeBoundState, which classifies a stored bound as Usable, Missing or WrongUnitsGroup. The getter asks it first and returns the stored value for Usable. If validation repeated the units group test on its own, the two could drift apart and a message could then blame a bound that was in fact used.

The extraction must not alter what the getters return, since OpcUaAmplitudeScalarComponent passes both full-display values on. In the present code the null case and the mismatch case share one fallback order: Unit when set, otherwise the quantity's default unit. The mismatch branch is only entered when a quantity exists, so the null result belongs to the missing case alone. One common fallback after the classification therefore yields the same value for every input. With no quantity at all, a non-null bound is returned as it is now, so I classify it as Usable.

The obvious alternative is to stop comparing substitutes and simply report an error for any bound that is not usable. I decide against it because it moves the line between valid and invalid. With a maximum of 10 and no minimum, the rule compares 10 with 0.0 and passes. Turning that into an activation error here could block configurations that activate today, and the need is for better wording, not for a stricter check.

So I keep the comparison and split it by cause. The existing rule now runs only when both bounds are Usable and keeps its text. Four further rules use the same operands and the same Greater, each with a condition for one bound and one cause. They also require HasComparableRange, which is the old non-null condition under a name. Any range that was compared before is still compared by at least one rule, and a range with a null full-display value is still skipped. The verdict stays the same; only the text and the number of messages differ.

Two messages for one failed range is deliberate. If both bounds are missing, naming only one would send the user through validation twice. If only one is at fault, only that one is named: a maximum of -5 with no minimum fails against 0.0, and the message concerns the minimum alone, since the maximum is a genuine entry. Mixed causes work too, because the conditions look at each bound separately.

I would have liked to quote the stored value in the text, but I keep the messages independent of the entity instance. A rule set is built with GetType(), which suggests it may be kept per type, and a lambda that captured this would then describe the wrong entity. The conditions receive the entity as an argument, so they are safe either way. DescribeSubstitutedBound is static and is called inside the lambda, so the localized parts are read when the message is needed and not when the rules are built.

The explanatory part of the message is plain English, while the bound name and the closing sentence come from Measurements. Proper translations belong in the localization package, and that is a separate piece of work. Until then a reader in another language still gets the bound's name and the whole sentence shown today, so nothing already localized is lost.

The interface setter for AmplitudeFixedLimitsAlarm has the same fault in another form: a problem is swallowed and a harmless-looking value takes its place. It casts with as, so any implementation other than ServerFixedLimitsAlarm becomes null and the configured alarm disappears. I make it throw an ArgumentException that names the entity type, the supported alarm type and the type received, before anything is assigned, so the current alarm survives. Null must still be accepted, because it is the legitimate way to remove the alarm. Code that probably copies alarms between different kinds of entity through this interface should be checked, since it would now hear about a loss it never noticed.

One limit should be understood. Persistence and CopyFrom both go through the wrapper, so after saving or copying, a missing bound may come back as a real 0.0. From then on it is a stored value and the plain ordering message applies. Changing that would alter saved data, so I leave it. The comments on the wrapper, the parameterless constructor and the rules need to mention the new messages, and the one on the alarm setter would otherwise be false.

Tests should pin the verdict and the wording separately. Both bounds missing gives two messages, one per bound; -5 with a missing minimum gives one, about the minimum; bounds left in another units group give the unit text; 5 against 10 in a matching unit gives only the existing sentence; and 10 with a missing minimum still passes the range rules. For the getters, null and mismatched bounds with and without Unit should return what they return now. For the alarm, a supported instance is stored, null clears it, and a foreign implementation throws and leaves the previous alarm in place.

@@ -36,6 +36,16 @@
     /// </summary>
     public static readonly PersistedElementDefinition<OpcUaStaticDataEntity> PersistanceDefinition;
 
+    /// <summary>
+    /// Tells whether a stored range bound can be used as it is, or why 0.0 has to stand in for it.
+    /// </summary>
+    private enum RangeBoundState
+    {
+        Usable,
+        Missing,
+        WrongUnitsGroup
+    }
+
     public abstract IEnumerable<IScalarComponent> ScalarComponents { get; }
     
     protected override ConfigurationNodeType NodeType => OpcUaConfigurationNodeTypeProvider.OpcUaStaticDataEntity;
@@ -110,7 +120,8 @@
     /// <summary>
     /// The getter hides a null or wrong-group bound behind a 0.0 substitute, but the setter writes
     /// straight into MaximumValue with no conversion. Persistence, validation and CopyFrom all go
-    /// through this wrapper.
+    /// through this wrapper. Validation also looks at the stored bound, so that its message can
+    /// tell a substitute from a real value.
     /// </summary>
     public PhysicalValue MaxFullDisplayValue
     {
@@ -131,13 +142,23 @@
     }
 
     /// <summary>
-    /// The setter casts with as, so assigning an alarm of any other implementation stores null and
-    /// removes the alarm.
+    /// Assigning null removes the alarm. An alarm of any other implementation is rejected with an
+    /// ArgumentException, and the current alarm is kept.
     /// </summary>
     IAmplitudeFixedLimitsAlarm IAlarmStaticDataEntity.AmplitudeFixedLimitsAlarm
     {
         get => AmplitudeFixedLimitsAlarm;
-        set => AmplitudeFixedLimitsAlarm = value as ServerFixedLimitsAlarm;
+        set
+        {
+            if (value != null && value is not ServerFixedLimitsAlarm)
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} supports only alarms of type {nameof(ServerFixedLimitsAlarm)}, but received {value.GetType().Name}.",
+                    nameof(value));
+            }
+
+            AmplitudeFixedLimitsAlarm = (ServerFixedLimitsAlarm)value;
+        }
     }
 
     /// <summary>
@@ -197,7 +218,8 @@
 
     /// <summary>
     /// Only quantity, alarm, scalar component and state entity get defaults. Unit and both bounds
-    /// stay null, so the not-null rules report activation errors until they are set.
+    /// stay null, so the not-null rules report activation errors until they are set. The range
+    /// comparison fails as well, and its messages name each bound that is not set.
     /// </summary>
     protected OpcUaStaticDataEntity()
     {
@@ -229,9 +251,11 @@
     {
         var baseRules = base.GetValidationRules();
 
-        // The comparison rule only runs when both bounds are non-null. Because the getters
-        // substitute 0.0, a new entity with a Unit but no stored bounds compares 0.0 to 0.0.
-        // Greater then fails, so the user must widen the range.
+        // The comparison rules only run when both full-display values are non-null. Because the
+        // getters substitute 0.0, a new entity with a Unit but no stored bounds compares 0.0 to
+        // 0.0 and Greater fails. All five rules make the same comparison. Their conditions only
+        // select the message: the plain one when both stored bounds are usable, otherwise one for
+        // each bound that was substituted, with the reason.
         List<IValidationRule> rules = new()
         {
             new IsNotNullValidationRule<OpcUaStaticDataEntity, PhysicalQuantity>(
@@ -245,7 +269,36 @@
                 ValidationResultLevel.ActivationError,
                 e => e.MaxFullDisplayValue, e => e.MinFullDisplayValue,
                 ValueComparisonType.Greater,
-                _ => Measurements.MaxValueGreaterThanMinValue, e => e.MaxFullDisplayValue != null && e.MinFullDisplayValue != null,
+                _ => Measurements.MaxValueGreaterThanMinValue,
+                e => e.GetRangeBoundState(e.MaximumValue) == RangeBoundState.Usable && e.GetRangeBoundState(e.MinimumValue) == RangeBoundState.Usable,
+                null),
+            new ValueComparisonValidationRule<OpcUaStaticDataEntity>(
+                ValidationResultLevel.ActivationError,
+                e => e.MaxFullDisplayValue, e => e.MinFullDisplayValue,
+                ValueComparisonType.Greater,
+                _ => DescribeSubstitutedBound(Measurements.MaximumValue, RangeBoundState.Missing),
+                e => e.HasComparableRange && e.GetRangeBoundState(e.MaximumValue) == RangeBoundState.Missing,
+                null),
+            new ValueComparisonValidationRule<OpcUaStaticDataEntity>(
+                ValidationResultLevel.ActivationError,
+                e => e.MaxFullDisplayValue, e => e.MinFullDisplayValue,
+                ValueComparisonType.Greater,
+                _ => DescribeSubstitutedBound(Measurements.MinimumValue, RangeBoundState.Missing),
+                e => e.HasComparableRange && e.GetRangeBoundState(e.MinimumValue) == RangeBoundState.Missing,
+                null),
+            new ValueComparisonValidationRule<OpcUaStaticDataEntity>(
+                ValidationResultLevel.ActivationError,
+                e => e.MaxFullDisplayValue, e => e.MinFullDisplayValue,
+                ValueComparisonType.Greater,
+                _ => DescribeSubstitutedBound(Measurements.MaximumValue, RangeBoundState.WrongUnitsGroup),
+                e => e.HasComparableRange && e.GetRangeBoundState(e.MaximumValue) == RangeBoundState.WrongUnitsGroup,
+                null),
+            new ValueComparisonValidationRule<OpcUaStaticDataEntity>(
+                ValidationResultLevel.ActivationError,
+                e => e.MaxFullDisplayValue, e => e.MinFullDisplayValue,
+                ValueComparisonType.Greater,
+                _ => DescribeSubstitutedBound(Measurements.MinimumValue, RangeBoundState.WrongUnitsGroup),
+                e => e.HasComparableRange && e.GetRangeBoundState(e.MinimumValue) == RangeBoundState.WrongUnitsGroup,
                 null)
         };
 
@@ -326,36 +379,48 @@
     {
         // Example: with Unit null and quantity Generic, a missing bound becomes 0.0 in Generic's
         // default unit. Null comes back only when both Unit and the quantity are null.
-        if (originalValue == null)
-        {
-            if (Unit != null)
-            {
-                return new PhysicalValue(0.0F, Unit, true);
-            }
-
-            // DefaultUnit returns Unit, which is null here, so the quantity's default unit is used.
-            if (EntityPhysicalQuantity != null)
-            {
-                return new PhysicalValue(0.0F, EntityPhysicalQuantity.DefaultUnit, true);
-            }
-
-            return null;
-        }
-
-        //Check if we the originalValue is consistent with the EntityPhysicalQuantity
-        if (EntityPhysicalQuantity != null && !originalValue.Unit.UnitsGroup.Equals(EntityPhysicalQuantity.UnitsGroup))
-        {
-            // The fallback order matches the null case: Unit when set, otherwise the quantity's
-            // default unit.
-            if (Unit == null)
-            {
-                return new PhysicalValue(0.0F, EntityPhysicalQuantity.DefaultUnit, true);
-            }
-
+        if (GetRangeBoundState(originalValue) == RangeBoundState.Usable)
+        {
+            return originalValue;
+        }
+
+        if (Unit != null)
+        {
             return new PhysicalValue(0.0F, Unit, true);
         }
 
-        return originalValue;
+        // DefaultUnit returns Unit, which is null here, so the quantity's default unit is used.
+        return EntityPhysicalQuantity != null
+            ? new PhysicalValue(0.0F, EntityPhysicalQuantity.DefaultUnit, true)
+            : null;
+    }
+
+    private bool HasComparableRange => MaxFullDisplayValue != null && MinFullDisplayValue != null;
+
+    /// <summary>
+    /// The single place that decides whether a stored bound is used. The full-display getters and
+    /// the validation messages both rely on it, so they cannot disagree.
+    /// </summary>
+    private RangeBoundState GetRangeBoundState(PhysicalValue storedValue)
+    {
+        if (storedValue == null)
+        {
+            return RangeBoundState.Missing;
+        }
+
+        // Without a quantity there is no units group to check against, so the bound is usable.
+        return EntityPhysicalQuantity == null || storedValue.Unit.UnitsGroup.Equals(EntityPhysicalQuantity.UnitsGroup)
+            ? RangeBoundState.Usable
+            : RangeBoundState.WrongUnitsGroup;
+    }
+
+    private static string DescribeSubstitutedBound(string boundName, RangeBoundState state)
+    {
+        var reason = state == RangeBoundState.Missing
+            ? "no value is set"
+            : "the unit of the stored value does not fit the selected physical quantity";
+
+        return $"{boundName}: {reason}, so 0.0 is compared instead. {Measurements.MaxValueGreaterThanMinValue}";
     }
 
     private void CreateStateEntities()
